When a search started through the magnifier never finishes, the test helper just gives up after its wait and returns. The failure then surfaces later as a confusing tree mismatch. Such a hang should fail right where it happens, with an adjustable wait. There should also be a case showing that searching every COM port runs to completion and lists both modules.

The Search helper opens the dialog through Ui.Dialog and then polls pBar_SearchModule with up to 600 rounds of Pump(10). It stops early once the bar hides. Its own comment admits the gap: a search that never ends just returns, and the test's later assertions fail. In that case the first visible failure is a later assertion, such as an Assert.Equal on Tree(main) or on the bar's Value. Those comparisons say nothing about a hang, so the cause is easy to misread as a wrong module list.

I want the helper to own the check. After the loop I assert that the bar is hidden, with a message that names how long it waited. I also expose the wait as an optional rounds parameter that defaults to 600, so every existing call keeps its current behaviour and a slower case can ask for more. I prefer this over adding an assertion after each Search call in the tests. The loop already knows whether it ended by timing out, and a single check covers every caller, including StopDuringASearchListsWhatWasFound.

The existing calls that close the dialog without searching, or that trigger the "no COM ports" warning, probably leave the bar hidden. The previous search in the same test has already ended and hidden it, so the new check should not break them. That still has to be confirmed when the suite runs.

The existing cases leave a gap. The first search test ticks only COM3, and the Stop test cuts its search short, so nothing shows a complete search of both ports. I add a case that ticks every item in listV_COM at 115200 and confirms. It expects the full DefaultTree, meaning both modules with VxCANPort 00 to 03, and a bar Value of 100. It restores the default list with SearchAll in a finally block, as the other tree-changing tests do.

For example, a search that hangs today returns after 600 rounds, and the test later reports DefaultTree against a shorter tree. With the change, Search itself fails with "The search did not end within 600 rounds of Pump(10)." A search that finishes hides the bar, so the loop exits early, the check passes, and the message box texts are returned as before.

@@ -63,18 +63,19 @@
         }
 
         /// <summary>Opens the search dialog from the magnifier, lets choose act in it, waits for the search to end
-        /// and returns the texts of the message boxes.</summary>
-        static List<string> Search(VxCAN_Utility main, Action<AdvSearch> choose)
+        /// and returns the texts of the message boxes; rounds is the most Pump(10) calls to wait.</summary>
+        static List<string> Search(VxCAN_Utility main, Action<AdvSearch> choose, int rounds = 600)
         {
             // The click happens inside Ui.Dialog, so choose runs once on the visible AdvSearch
             // while Ui.Boxes collects the texts of any message boxes.
             var boxes = Ui.Dialog(() => Ui.Find<Button>(main, "Btn_Search").PerformClick(), choose);
             var bar = Ui.Find<ProgressBar>(main, "pBar_SearchModule");
-            // Waits at most 600 rounds of Pump(10), about six seconds or more, and stops early
-            // once the bar hides; a search that never ends just returns, and the test's later
-            // assertions fail.
-            for (int i = 0; i < 600 && bar.Visible; i++)
+            // Waits at most rounds of Pump(10), by default 600, about six seconds or more, and
+            // stops early once the bar hides; a search still running after that fails here
+            // rather than in a later comparison of the tree.
+            for (int i = 0; i < rounds && bar.Visible; i++)
                 Ui.Pump(10);
+            Assert.False(bar.Visible, "The search did not end within " + rounds + " rounds of Pump(10).");
             return boxes;
         }
 
@@ -183,6 +184,31 @@
             {
                 // The searches above shrank the tree, so the full default list is restored for
                 // later tests.
+                SearchAll(main);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void SearchOfEveryComPortRunsToItsEndAndListsEveryModule()
+        {
+            var main = Start();
+            try
+            {
+                // Every COM port ticked at 115200: the search ends by itself and lists both
+                // modules, and the bar ends at 100.
+                Search(main, d =>
+                {
+                    foreach (ListViewItem com in Ui.Find<ListView>(d, "listV_COM").Items)
+                        com.Checked = true;
+                    Ui.Find<CheckBox>(d, "ChkBox_115200").Checked = true;
+                    Ui.Find<Button>(d, "Btn_Confirm").PerformClick();
+                });
+                Assert.Equal(DefaultTree, Tree(main));
+                Assert.Equal(100, Ui.Find<ProgressBar>(main, "pBar_SearchModule").Value);
+            }
+            finally
+            {
                 SearchAll(main);
                 main.Close();
             }
